Several golem checks in the enemy tests can pass without the behaviour they describe. The last part of the wake test asserts the boss bar is gone after the player is left on 10 health, but the bar was already gone after the golem was left at x 40. Nothing shows it came back or that the player died. The victory-sound check splits the output on '\n' and compares whole lines, so it fails under CRLF line endings. The strike test reads only the bar, never the golem's health. These checks should fail when the behaviour breaks.

The golem tests lean on two kinds of evidence: whether a `BossHealthBar` object can be found, and what the printed `Output` says. In a few places neither kind proves what the comments claim. I want each golem assertion to be one that fails if the behaviour it names breaks, without loosening anything already checked.

The clearest case is the end of `GolemWakesTurnsWalksAndShoots`. Just before that block the player goes to x 40, `boss_left` is asserted, and `Assert.Null(GameObject.Find("BossHealthBar"))` holds. Then the player goes to 50, waits 0.1 s, is set to 10 health, waits 6 s, and the test asserts the same `Assert.Null`. The bar was already null when that block began. So the final assertion passes whether the golem woke again at 50, whether the player died, and whether a death removes the bar at all. The block has no comment, but the sequence shows what it is meant to cover: re-entering the arena, being killed there, and the bar going with the player.

To make that block mean something, I check that the bar is back after `Place(50)` and the 0.1 s wait. Then, after the 6 s wait, I check that the player is dead (`currentHealth <= 0`) before the existing null check. I compare with `<=` rather than `== 0` because I don't want to depend on whether health is clamped at zero. Ten health against a golem that already took 10 within 1.5 s earlier in the same test should run out within six seconds. The null check at the end stays exactly as it is. It now means something only because the two new assertions come first.

That block tests the bar going away on a second wake. I also want the plain first-encounter case in its own test, so a failure points at one thing. The new test wakes the golem the same way the wake test does: place at 43, hold D for 0.2 s, release. It asserts the bar is present, drops the player to 10 health, waits 6 s, and asserts the player is dead and the bar is gone. Because the golem was never beaten, it also asserts that no `Victory` object exists and that no victory sound was printed. This guards against a death path that triggers the win screen by mistake.

The second problem is in `GolemStrikesUpCloseAndItsDeathEndsTheGame`. It asserts `Assert.Single(Output.Split('\n'), line => line == "Sound: victory")`. Splitting on '\n' alone leaves a trailing '\r' on every piece if the output is written with CRLF line endings. That is probably the case on Windows if the host writes lines with the platform newline. Take an output of "Sound: hit\r\nSound: victory\r\n". Today the split gives "Sound: hit\r", "Sound: victory\r" and "". None of those equals "Sound: victory", so `Assert.Single` fails even though the sound played exactly once. With '\n' endings the same output splits cleanly and passes. The check depends on the machine rather than on the game.

The `Assert.Contains` checks elsewhere don't have this problem, because a substring search ignores the '\r'. They have the opposite weakness: they can't count. `Assert.Contains("Sound: boss_wakes", Output)` is just as happy if the sound played three times. For the wake and leave sounds, "exactly once at this point" is the useful claim, since the golem should announce each change of state once.

I add a small helper on the test class, `CountLines`. It splits `Output` on '\n', trims a trailing '\r' from each piece, and counts the pieces equal to the given text. Applied to the example above, it sees "Sound: hit", "Sound: victory" and "", so it returns 1 for "Sound: victory". The victory check becomes `Assert.Equal(1, CountLines("Sound: victory"))`. That is the same exactly-one, whole-line requirement as before, minus the line-ending dependence. I considered replacing "\r\n" in `Output` before splitting, or splitting on both characters. Splitting on both would add empty pieces between them, harmless for counting but awkward to explain. A per-line `TrimEnd('\r')` states the intent most directly, and a shared helper keeps every sound check using the same rule.

With the helper in place, I keep the existing `Assert.Contains` lines for `boss_wakes` and `boss_left` and add a count of 1 right after each. Keeping the substring checks means nothing that passes today is dropped. The counts add the stronger claim that the sound was printed once, as a line of its own, at the moment the comment describes. I deliberately don't assert a count for `boss_wakes` after the return to x 50. The bar coming back is what the end of that test needs, and I don't want to depend on whether a second wake replays the sound.

The strike test also never looks at the golem after the first click. The comment says "One click brings the golem from 60 to 20, and the boss bar shows the same value." Only the slider is read. A bug that updates the slider but not `currentHealth`, or the reverse, would show up only as a puzzling failure on the second click. I assert `golem.currentHealth` is 20 before the slider check, so both halves of the comment are pinned. After the killing click I also assert the golem's health is at or below zero, next to the `Victory` check. Reading the field still works if the object has been destroyed, because the test holds the component reference from `Get<Enemy>`.

`Assert.Equal(20, golem.currentHealth)` works whether that field is an int or a float. The test already assigns it from the int literal 60, and xunit infers a common type just as it does for the slider's float `value`. `CountLines` returns an int and is compared with int literals, so there are no float comparisons to worry about there.

The header comment lists what the tests cover. I extend it to mention the player being killed by the golem and that sound checks count whole output lines regardless of line ending. I also reword the victory comment so it no longer implies a raw split. No other test is touched: the patrol, frog and flying-enemy tests don't read sounds or the boss bar.

A reader should come away knowing what these tests now pin down. The bar reappears when the arena is re-entered. The player's death, not an earlier departure, is what removes it at the end. A player killed on the first encounter gets no victory. One click really takes the golem to 20. Each boss sound is printed as exactly one line on both '\n' and "\r\n" output.

@@ -2,8 +2,9 @@
  * Checks enemy behaviour by driving the level with host commands and reading positions, scales,
  * health and the printed output. Every test enters the level first with Level(), then places the
  * player with Place(x) and lets time pass with "wait" commands. The tests cover a patrol turning
- * back, a frog shooting and then jumping, the golem boss waking, following, striking and dying,
- * and a flying enemy facing where it flies.
+ * back, a frog shooting and then jumping, the golem boss waking, following, killing the player,
+ * striking and dying, and a flying enemy facing where it flies. Sound checks count whole output
+ * lines, so a line that ends in a carriage return still counts as the sound it names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,17 @@
 
 public class EnemyTests : Game
 {
+    // Counts the output lines that read exactly the given text, ignoring a trailing carriage
+    // return so the count is the same for "\n" and "\r\n" line endings.
+    int CountLines(string text)
+    {
+        int count = 0;
+        foreach (var line in Output.Split('\n'))
+            if (line.TrimEnd('\r') == text)
+                count++;
+        return count;
+    }
+
     [Fact]
     public void PatrolTurnsAtTheLedgeAndTheWall()
     {
@@ -60,6 +72,7 @@
         // boss bar.
         Play("hold D", "wait 0.2", "release D");
         Assert.Contains("Sound: boss_wakes", Output);
+        Assert.Equal(1, CountLines("Sound: boss_wakes"));
         Assert.NotNull(GameObject.Find("BossHealthBar"));
         float x = golem.transform.position.x;
         // Within 1.5 s the golem has walked left toward the player and the player has lost 10
@@ -77,12 +90,36 @@
         Place(40);
         Play("wait 0.1");
         Assert.Contains("Sound: boss_left", Output);
+        Assert.Equal(1, CountLines("Sound: boss_left"));
         Assert.Null(GameObject.Find("BossHealthBar"));
+        // Coming back to x 50 wakes the golem again and brings the bar back, so the last check
+        // below is about the player's death and not about the earlier boss_left.
         Place(50);
         Play("wait 0.1");
+        Assert.NotNull(GameObject.Find("BossHealthBar"));
+        // Left with 10 health the player is killed within six seconds, and the bar goes too.
         Of<PlayerDeath>().currentHealth = 10;
         Play("wait 6");
+        Assert.True(Of<PlayerDeath>().currentHealth <= 0);
         Assert.Null(GameObject.Find("BossHealthBar"));
+    }
+
+    [Fact]
+    public void PlayerKilledByTheGolemTakesTheBossBarAway()
+    {
+        Level();
+        Place(43);
+        // Waking the golem as in the test above shows the bar.
+        Play("hold D", "wait 0.2", "release D");
+        Assert.NotNull(GameObject.Find("BossHealthBar"));
+        // With only 10 health the player does not outlast six seconds beside the golem; once dead
+        // the bar is gone, and since the golem was not beaten no victory is shown or played.
+        Of<PlayerDeath>().currentHealth = 10;
+        Play("wait 6");
+        Assert.True(Of<PlayerDeath>().currentHealth <= 0);
+        Assert.Null(GameObject.Find("BossHealthBar"));
+        Assert.Null(GameObject.Find("Victory"));
+        Assert.Equal(0, CountLines("Sound: victory"));
     }
 
     [Fact]
@@ -97,12 +134,14 @@
         golem.currentHealth = 60;
         // One click brings the golem from 60 to 20, and the boss bar shows the same value.
         Play("press Mouse0");
+        Assert.Equal(20, golem.currentHealth);
         Assert.Equal(20, Get<Slider>("BossHealthBar").value);
         // The second click kills the golem, and the victory sound must appear on exactly one
-        // output line.
+        // output line, whatever line ending the output uses.
         Play("wait 1", "press Mouse0", "wait 0.1");
+        Assert.True(golem.currentHealth <= 0);
         Assert.NotNull(GameObject.Find("Victory"));
-        Assert.Single(Output.Split('\n'), line => line == "Sound: victory");
+        Assert.Equal(1, CountLines("Sound: victory"));
     }
 
     [Fact]
